A chain subclass that supplies vertical strands cannot count on any being shown, because each side is left to chance and both can be skipped. Let a subclass ask for strands on at least one side whenever it can supply them, leaving existing chains as they are.

The right side is gated by a single OneFromTwo draw, which is independent of the left one, and the comment there states the consequence: both sides, one side or neither may appear. For a chain where the strands are an optional extra that is fine. For a chain whose design depends on them, the "neither" outcome gives an incomplete result, and a subclass has no way to rule it out short of replacing Generate.

I want an opt-in property, RequireVertical, that is false unless overridden. The right-hand decision is the natural place to use it, because stuffVerticalLeft is already settled by then and says whether a fallback is needed. Forcing the left side instead would also guarantee strands, but a right-only chain could then no longer occur when the left has strands to offer. Redrawing until one side succeeds could loop forever on a chain that has no strands. Testing the list rather than the left draw also covers a left attempt that came back empty.

Take an empty stuffVerticalLeft and a right draw of false. Today the right block is skipped and the chain has no strands; with RequireVertical true, addRight becomes true and the right side is attempted. With two strands on the left and a right draw of false, addRight stays false in either setting, so a left-only chain is still possible. With the property at false, addRight is simply the draw. I keep that draw unconditional, so the number of random values taken at this point does not depend on the property.

The guarantee is limited: if GetVertical has nothing to offer for the right side either, the chain still has no strands, and the property's summary should say so. The fallback also makes the right side more frequent than the left for chains that opt in, which I accept for the simplicity. A test should pin an empty left with a false right draw under both property values, and a populated left with a false right draw staying left-only.

@@ -3,7 +3,8 @@
  * with a two-way random decision. GetVertical supplies the strands, and the base version supplies
  * none. For each side, all strands share one random Dy and a CutYLess of 77. The first strand is
  * expanded into links, and a ChainClaspMkVII is added. The right side reuses the left strands and
- * clasp as clones when the left side exists.
+ * clasp as clones when the left side exists. A subclass can override RequireVertical so that the
+ * right side is always tried when the left side is empty.
  */
 using ChapterGenerator.Engine.Manager;
 using ChapterGenerator.Engine.Model;
@@ -20,6 +21,15 @@
 {
 	public abstract class ChainMk : ChainBase
 	{
+		/// <summary>
+		/// When true, the right side is tried whenever the left side is empty, so at least one side
+		/// has strands as long as GetVertical can supply them. The default leaves both to chance.
+		/// </summary>
+		protected virtual bool RequireVertical
+		{
+			get { return false; }
+		}
+
 		/// <summary>
 		/// The default returns an empty list, so no strands or clasps are added unless a subclass
 		/// overrides this. The flip argument is false for the left side and true for the right.
@@ -71,8 +81,14 @@
 			var stuffVerticalRight = new List<StuffBase>();
 
 			// This random choice is independent of the left one. Both sides, one side or neither
-			// may appear.
-			if (Locator.GetService<RandomManager>().OneFromTwo)
+			// may appear, unless the chain requires strands and the left side has none.
+			bool addRight = Locator.GetService<RandomManager>().OneFromTwo;
+			if (RequireVertical && !stuffVerticalLeft.Any())
+			{
+				addRight = true;
+			}
+
+			if (addRight)
 			{
 				if (stuffVerticalLeft.Any())
 				{
